The main menu always shows an EXIT button, even in a web player build, where quitting the application does nothing and the button just looks broken. The menu already hides its "DESKTOP VERSION" note on web players. EXIT should follow the same rule: visible on desktop players and in the editor, hidden on Windows and OS X web players. Desktop behaviour must stay as it is.

The bottom row of the main panel is built with three calls to MenuButton: GO, OPTIONS and EXIT. None of them carries any platform condition. A few lines further down, the "DESKTOP VERSION" text gets an OSDependantDisabler with enableOnWindowsWebPlayer and enableOnOSXWebPlayer set to false, so the scene already has a way to say "desktop and editor only". EXIT is the one widget where that rule matters most. Its command, ButtonExit, goes to the Game object, which probably asks the application to quit. A browser plugin ignores that, so on a web player the button highlights, takes the click, and nothing happens.

I want EXIT to get exactly the treatment the desktop note gets. Rather than copy the three disabler lines a second time, I am putting them in a small static helper, DesktopOnly. It takes a GameObject, adds the disabler and clears both web player flags. The desktop note then calls it, and so does the exit button. This keeps the two uses from drifting apart if another web player flag is ever added. I am not giving MenuButton a new parameter, because only this one button needs it, and every other call would carry a meaningless argument. A platform check inside the builder itself is also out, because the scene is built once and OSDependantDisabler is clearly the component meant to decide this at run time. To reach the button's object, I keep the GUIButton that MenuButton returns and pass exit.gameObject, the same way the file already uses challenge.gameObject.

The exit button's commandTarget is null when it is made, because gameObj does not exist yet. It is filled in later by the loop over menu.GetComponentsInChildren<GUIClick>(true). That loop includes inactive children, so even if the disabler deactivates the button early, it still gets the Game object as its target. Whether the disabler switches off the whole object, and with it the BoxCollider that GUIMouse's rays hit, or only the renderers, depends on OSDependantDisabler. It is probably the whole object, since the desktop note relies on the same effect for its underline child. On a web player the bottom row simply ends after OPTIONS. Nothing else is anchored to EXIT's position, so no other layout has to move.

Here are two cases. In a Windows desktop player today, EXIT is shown and quits. With the change it gets a disabler whose desktop flags keep their defaults, so it is still shown and still quits. In an OS X web player today, EXIT is shown, and clicking it sends ButtonExit to Game with no visible effect. With the change, enableOnOSXWebPlayer is false, so the button is hidden like the "DESKTOP VERSION" note. The note's own behaviour does not change, because the helper sets the same two flags the inline lines set.

A test after SceneBuilder.Build should pin down three things. ButtonExit carries an OSDependantDisabler with both web player flags false. TextDesktopOnly still carries one configured the same way. ButtonExit's GUIClick still has the Game object as its commandTarget.

@@ -71,7 +71,9 @@
 
 		GUIButton go = MenuButton("ButtonGo", m, new Vector3(-12, -8, 0), 4, "GO", gameObj, "ButtonGo");
 		MenuButton("ButtonOptions", m, new Vector3(-6.5f, -8, 0), 5, "OPTIONS", gameObj, "ButtonOptions");
-		MenuButton("ButtonExit", m, new Vector3(-1, -8, 0), 4, "EXIT", gameObj, "ButtonExit");
+		// Quitting means nothing in a web player, so EXIT is shown only on desktop players and in the editor.
+		GUIButton exit = MenuButton("ButtonExit", m, new Vector3(-1, -8, 0), 4, "EXIT", gameObj, "ButtonExit");
+		DesktopOnly(exit.gameObject);
 		TextMesh version = Text("TextVersion", m, new Vector3(-14, -10.5f, 0), "").GetComponent<TextMesh>();
 
 		// The intro loop: two blocks drift behind the panel and the logo blinks.
@@ -86,9 +88,7 @@
 		// Shown only on desktop players and in the editor.
 		GameObject desktopNote = Text("TextDesktopOnly", m, new Vector3(-6, -10.5f, 0), "DESKTOP VERSION");
 		Cube("DesktopOnlyUnderline", desktopNote.transform, new Vector3(0, -0.8f, 0), new Vector3(6, 0.1f, 0.1f));
-		OSDependantDisabler disabler = desktopNote.AddComponent<OSDependantDisabler>();
-		disabler.enableOnWindowsWebPlayer = false;
-		disabler.enableOnOSXWebPlayer = false;
+		DesktopOnly(desktopNote);
 
 		// High-score table; HighScores.Awake copies the first row nine times downwards.
 		GameObject rows = new GameObject("HighScoreRows");
@@ -230,6 +230,14 @@
 			Cube("InstantPortalDestination", null, new Vector3(0, -3000, 400), new Vector3(40, 40, 1));
 	}
 
+	// Hides g on web players; it stays on desktop players and in the editor.
+	static OSDependantDisabler DesktopOnly(GameObject g) {
+		OSDependantDisabler disabler = g.AddComponent<OSDependantDisabler>();
+		disabler.enableOnWindowsWebPlayer = false;
+		disabler.enableOnOSXWebPlayer = false;
+		return disabler;
+	}
+
 	// An empty object marking a place relative to the menu.
 	static GameObject MenuPos(string name, Vector3 offset) {
 		GameObject g = new GameObject(name);
